The super privilege window always opens on the super privilege tab, even when the welfare or month card tab carries a red dot. That first tab never gets a dot here, so a player with something to claim has to notice the dot and click again. The window should open on the first tab, in tab order, that shows a dot, and on super privilege when none does. Code that selects a particular tab after opening must still end up there. Each tab's button, child window and dot rule should also be described together, so they cannot drift apart.

The window has three tabs, and on opening it refreshes the dots and then ignores them. OnOpen compares currTabItem with menuItemSuperTequan and either shows the super privilege view directly or sends a click for that same item. Whatever Check2ShowRedDot has just found about the other two tabs plays no part in the choice.

That is awkward because the super privilege tab is the one tab that never receives a dot. The only SetItemShowRed calls are for menuItemTequanWeal and menuItemMonthCard. So whenever the window has something to point at, it is by construction on a tab other than the one it opens. The player sees a dot, clicks, and only then reaches the thing to claim.

The rule I want is small: take the first tab in display order whose dot is lit, and fall back to super privilege when none is. With both dots lit, welfare wins over month card simply because it comes first in the order in which Awake registers the tabs. I see no reason to invent a separate priority.

The obvious cheap way is another if chain in OnOpen that asks the two managers again. I don't like it. The knowledge about a tab is already spread over the AddTabButton calls, the dot checks, the click chain and three nearly identical Show methods. A further chain would be one more list to keep in step, and it would ask the managers a second time, so in principle the landing tab could disagree with the dots on screen.

Instead I describe each tab once: its menu item, the WindowType of its child view, and the check for its dot. Registration, dot refresh, click handling and the landing choice then all read the same entries. The three Show methods differ only in the window type they pass to OpenChildWindow, so a single ShowTabView taking an entry covers them.

The dot check is optional. Super privilege has none today, and SetItemShowRed is never called for its item. I keep that exactly: an entry without a check is skipped, not set to false, so whatever state that button has from elsewhere is left alone. The other two checks are delegates that fetch the manager when they run, as the present lines do, so nothing is captured too early.

Each entry also remembers the result of its last check. The landing choice reads that stored value and doesn't run the checks again. In OnOpen it comes right after RefershViewData, so it uses the values just pushed to the buttons, and the tab that opens is always one whose dot is lit, if any is.

The comparison with currTabItem has to be generalised as well. The existing comment explains that an earlier opening may leave currTabItem set, in which case OnTabButtonClick would return early and no child would open. Today that can only bite for super privilege, because that is the only item OnOpen asks for. Once the landing tab varies, the same trap exists for every tab, so the test must be against the landing tab's own item.

Take a first opening where the welfare check returns true and the month card check returns false. Under the present lines currTabItem is not yet menuItemSuperTequan, so OnTabButtonClick(menuItemSuperTequan) runs and TequanHuoquView opens, with the dot sitting on the neighbouring tab. Under the new lines the welfare entry is the first lit one, OnTabButtonClick(menuItemTequanWeal) runs, and TequanFuliView opens.

Now suppose the player closes the window on the month card tab, currTabItem is still menuItemMonthCard, and at the next opening only the month card check is true. The present lines click super privilege and open TequanHuoquView. The new lines find that currTabItem already equals the landing item, so they call ShowTabView directly and MothCardView opens. Comparing with menuItemSuperTequan alone would have sent a click that returns early and left the window without a child. If neither check is true, both versions arrive at TequanHuoquView.

Other code does choose a tab after the window is up: HKModulesOpenWindowManager selects the month card item and HKSuperTequanManager selects the super privilege item, both through SelectTab on the public menu item fields. Those fields keep their names. SelectTab probably ends in OnTabButtonClick, so selecting super privilege while the window has landed on welfare becomes a real switch, where today it would find that tab already current. The caller still gets the tab it asked for, at the price of one child view opened and closed on the way.

The dots at opening come from the privilege state held at that moment, while fresh info has only just been requested. A reply may therefore light a dot after the window has landed on super privilege. I considered moving the player then, but decided against it. A view that changes under the player's hand is worse than one extra click, and the window can't tell a default landing from a caller that deliberately selected super privilege. The landing is decided once per opening, and later refreshes only update the dots.

I build the tab entries on first use, from a property, and not inside Awake. Awake needs them to register the buttons and OnOpen needs them to pick a tab, and I would rather not make the landing depend on which of the two the window manager triggers first. An item that matches no entry still opens nothing after the base call, which is what the present chain does with an item it doesn't recognise. The header comment says that opening shows the super privilege tab, so it has to change with the behaviour.

A test should pin down the four combinations of the two checks: none lit gives TequanHuoquView, welfare alone or both give TequanFuliView, month card alone gives MothCardView. Each should be repeated with currTabItem already equal to the expected landing item, since that is where a child could silently fail to open. It should also check that selecting super privilege after landing on welfare leaves TequanHuoquView open, and that a refresh which lights a dot while the window is open doesn't change the tab.

@@ -1,7 +1,8 @@
 /*
  * Modal window hosting three tabbed child windows: super privilege, privilege welfare and month
- * card. Awake wires the close button and the tabs; OnOpen requests fresh privilege info, refreshes
- * the tab red dots and shows the super privilege tab. Every tab switch closes the tracked child
+ * card. Each tab is described once, in TequanTabs. Awake wires the close button and the tabs;
+ * OnOpen requests fresh privilege info, refreshes the tab red dots and shows the first tab with a
+ * red dot, or the super privilege tab when there is none. Every tab switch closes the tracked child
  * windows before opening the chosen one through HKUIManager and lifts the tab panel above it;
  * OnClose closes them as well. The two tab red dots are recomputed on open and whenever the view
  * refresh event arrives.
@@ -26,14 +27,59 @@
     //当前打开的子界面
     List<HKUIDefine.WindowType> childWindowList = new List<HKUIDefine.WindowType>();
 
+    //单个页签的描述
+    class TequanTab
+    {
+        //页签按钮
+        public HKUIMenuItem menuItem;
+        //对应的子界面
+        public HKUIDefine.WindowType viewType;
+        //红点判断, null表示该页签没有红点
+        public System.Func<bool> checkRedDot;
+        //最近一次红点判断的结果
+        public bool isRed;
+
+        public TequanTab(HKUIMenuItem _menuItem, HKUIDefine.WindowType _viewType, System.Func<bool> _checkRedDot)
+        {
+            menuItem = _menuItem;
+            viewType = _viewType;
+            checkRedDot = _checkRedDot;
+        }
+    }
+
+    List<TequanTab> tequanTabs;
+
+    //所有页签, 按显示顺序排列
+    List<TequanTab> TequanTabs
+    {
+        get
+        {
+            // Built on first use, so it does not matter whether Awake or OnOpen needs it first.
+            if (tequanTabs == null)
+            {
+                tequanTabs = new List<TequanTab>();
+                // The first entry is also the landing tab when no red dot is lit.
+                tequanTabs.Add(new TequanTab(menuItemSuperTequan, HKUIDefine.WindowType.TequanHuoquView, null));
+                // Welfare uses the module gate plus any active unclaimed row.
+                tequanTabs.Add(new TequanTab(menuItemTequanWeal, HKUIDefine.WindowType.TequanFuliView,
+                    () => HKSingletonMonoBehaviour<HKSuperTequanDataManager>.GetInstance().isShowRedDotByWeal()));
+                tequanTabs.Add(new TequanTab(menuItemMonthCard, HKUIDefine.WindowType.MothCardView,
+                    () => HKSingletonMonoBehaviour<HKMonthCardDataManager>.GetInstance().isShowRedByMonthCard()));
+            }
+
+            return tequanTabs;
+        }
+    }
+
 	// Use this for initialization
 	void Awake () 
 	{
         EventDelegate.Add(btnClose.onClick, EventClick_CloseBtn);
 
-        AddTabButton(menuItemSuperTequan);
-        AddTabButton(menuItemTequanWeal);
-        AddTabButton(menuItemMonthCard);
+        for (int i = 0; i < TequanTabs.Count; i++)
+        {
+            AddTabButton(TequanTabs[i].menuItem);
+        }
 	}
 	
 	void Start () 
@@ -50,12 +96,16 @@
 
         RefershViewData();
 
+        // Chosen once per opening, from the red dots just refreshed; a later refresh event only
+        // updates the dots and never moves the player to another tab.
+        TequanTab landingTab = GetLandingTab();
+
         // The base tab logic may keep currTabItem from an earlier opening; the tab click would then
         // return early, so the child view is reopened directly.
-        if (currTabItem == menuItemSuperTequan)
-            ShowSuperTequanView();
+        if (currTabItem == landingTab.menuItem)
+            ShowTabView(landingTab);
         else
-            OnTabButtonClick(menuItemSuperTequan);
+            OnTabButtonClick(landingTab.menuItem);
     }
 
 
@@ -64,10 +114,17 @@
     /// </summary>
     void Check2ShowRedDot()
     {
-        // The super privilege tab never gets a dot here; welfare uses the module gate plus any
-        // active unclaimed row, and the month card tab asks its own manager.
-        HKUIMenuTool.SetItemShowRed(menuItemTequanWeal, HKSingletonMonoBehaviour<HKSuperTequanDataManager>.GetInstance().isShowRedDotByWeal());
-        HKUIMenuTool.SetItemShowRed(menuItemMonthCard, HKSingletonMonoBehaviour<HKMonthCardDataManager>.GetInstance().isShowRedByMonthCard());
+        for (int i = 0; i < TequanTabs.Count; i++)
+        {
+            TequanTab tab = TequanTabs[i];
+
+            // The super privilege tab has no check and never gets a dot here.
+            if (tab.checkRedDot == null)
+                continue;
+
+            tab.isRed = tab.checkRedDot();
+            HKUIMenuTool.SetItemShowRed(tab.menuItem, tab.isRed);
+        }
     }
 
     #region override functions
@@ -92,23 +149,10 @@
 
         base.OnTabButtonClick(_menuClickItem);
 
-        //超级特权界面
-        if (_menuClickItem == menuItemSuperTequan)
-        {
-            ShowSuperTequanView();
-        }
-        //特权福利界面
-        else if (_menuClickItem == menuItemTequanWeal)
-        {
-
-            ShowTequanWealView();
-        }
-        //月卡界面
-        else if (_menuClickItem == menuItemMonthCard)
-        {
-
-            ShowMonthCardView();
-        }
+        //打开页签对应的子界面
+        TequanTab clickedTab = FindTequanTab(_menuClickItem);
+        if (clickedTab != null)
+            ShowTabView(clickedTab);
     }
 
     //刷新数据
@@ -156,27 +200,39 @@
 
     
 	/// <summary>
-	/// 展示超级特权界面
+	/// 根据按钮查找页签, 找不到返回null
 	/// </summary>
-	void ShowSuperTequanView()
-	{
-		OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.TequanHuoquView);
+	TequanTab FindTequanTab(HKUIMenuItem _menuItem)
+	{
+		for (int i = 0; i < TequanTabs.Count; i++)
+		{
+			if (TequanTabs[i].menuItem == _menuItem)
+				return TequanTabs[i];
+		}
+
+		return null;
 	}
 
 	/// <summary>
-	/// 展示特权福利界面
+	/// 打开窗口时展示的页签: 第一个有红点的页签, 都没有红点时为超级特权
 	/// </summary>
-	void ShowTequanWealView()
-	{
-		OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.TequanFuliView);
+	TequanTab GetLandingTab()
+	{
+		for (int i = 0; i < TequanTabs.Count; i++)
+		{
+			if (TequanTabs[i].isRed)
+				return TequanTabs[i];
+		}
+
+		return TequanTabs[0];
 	}
 
 	/// <summary>
-	/// 展示月卡界面
+	/// 展示页签对应的子界面
 	/// </summary>
-	void ShowMonthCardView()
-	{
-		OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.MothCardView);
+	void ShowTabView(TequanTab _tab)
+	{
+		OpenChildWindow<HKUIWindowBase>(_tab.viewType);
 	}
 
 
